Converting a web-service action to and from the core model needs reworking. Today a core action of another kind fails with a bare null reference error. A core action without languages, which our own conversion produces, passes null into the language conversion on the way back. Code that works with web-service actions also has to cast the converted result.

Callers should be able to convert in both directions against the core web-service action type directly. The wrong kind should raise an ArgumentException naming the type received, and missing languages should count as an empty set. Existing calls must keep working.

The class converts in two directions, and both entry points are written against the core FormAction base type. ConvertToCoreModel builds a core WebServiceAction but declares FormAction as its return type, so a caller that wants the Id or Name of the result has to cast back to a type the method already knew. ConvertFromCoreModel accepts any core FormAction, although only one kind can work. Three weaknesses follow from this, and they are best handled together because they sit in the same two methods.

The first weakness is the wrong kind of action. ConvertFromCoreModel casts with "as" and reads coreObject.Languages straight afterwards, and the comment above the cast admits that another kind casts to null and that the next line then throws. What the caller gets is a NullReferenceException, which says neither which argument was wrong nor what was passed. The argument is in fact not null, since ValidateForNotNull has just checked it, so the error points the reader in the wrong direction.

The second weakness is that the two directions disagree about missing languages. On the way out, the core collection is created only when the first language is added, so an action without languages leaves coreObject.Languages null. On the way in, that null goes unchanged into this.Languages.ConvertFromCoreModel. Whether the SDK collection tolerates null has to be checked, but this class should not depend on it: its own output is a legitimate input, and it already knows that null means "no languages" here.

The third is the missing typed route. C# cannot overload on return type alone, so a strongly typed outgoing conversion needs its own name, and I call it ConvertToCoreWebServiceAction. For the incoming direction an overload of ConvertFromCoreModel would compile, but a matching name, ConvertFromCoreWebServiceAction, keeps the pair recognisable and leaves overload resolution for existing calls alone. A second ICoreModelConvertible implementation is another option, but two members that differ only in return type would force explicit interface implementation, and callers would then need a cast again, which is what I want to remove.

The typed methods hold the mapping, and the two overrides become thin. ConvertToCoreModel returns the result of ConvertToCoreWebServiceAction. ConvertFromCoreModel validates its argument, casts it, refuses a failed cast and passes the rest on. This direction of delegation matters: if the typed methods called the overrides, they would need the cast internally and the kind check would run for arguments whose type already settles the question.

For the refusal I use ArgumentException with "coreModelObject" as the parameter name and the full type name of the received object in the message. It is the standard exception for an argument that is present but unsuitable. Silently ignoring another kind would be worse, because the SDK object would keep its old values while the caller believes they were refreshed. The check stands before the first assignment, so a refused call changes nothing on this object. The ArgumentException type is the reason for importing System.

Take a core action of another kind as the first example, passed to ConvertFromCoreModel. Under the present code, the cast gives null and reading coreObject.Languages raises a NullReferenceException. Under the new code the same cast gives null, the check catches it, and the caller receives an ArgumentException whose ParamName is "coreModelObject" and whose message contains the full name of the type that was passed. Code that catches NullReferenceException for this purpose would notice the difference, but that is the difference being asked for. A class derived from the core WebServiceAction still passes the cast and is still accepted.

As the second example, take an action with Id "17", Name "LookupCustomer" and no languages. Converting it to the core model gives an object whose Languages is null, both now and afterwards. Converting that object back hands null to the language conversion today. With the new code it hands over a new, empty core EventLanguageCollection, and the remaining steps go on to copy the identity, the method, the description, "17" and "LookupCustomer".

I keep null as the outgoing representation of "no languages" rather than always creating a core collection. Code on the core side may tell null from empty, and changing what it receives is not needed to make the return trip sound. Reading null as empty on the way in is enough. If the target already holds languages, the result depends on how the SDK collection treats an empty source; it probably replaces its contents, but that has to be checked.

The loop that fills the core collection moves unchanged into a private helper, AddLanguagesToCoreModel, which receives the core object it fills. The typed conversion then reads as a plain list of fields followed by one call. I pass in the target object instead of returning a collection, because the helper then never assigns Languages when there is nothing to add, exactly as the loop behaves now. It also keeps the check for a null SDK Languages property, so such an action still converts outwards without error.

One asymmetry remains on purpose. The incoming direction still calls a method on this.Languages, so it needs that property to hold a collection, as it does today. A new WebServiceAction probably gets its collection from the base class, and creating one here would take over a responsibility that belongs there. The order of the incoming steps also stays, with languages first and Name last, so anyone listening for property changes sees the same sequence.

Existing callers need no adjustment. FormAction creates this class through its parameterless constructor and lists it as a known type for serialization, and neither is affected. The new public members are methods, so they add nothing to the data contract, which covers the properties marked with DataMember. The typed incoming method is public and can be called directly, so it validates its own argument with the same ArgumentValidator call and does not rely on the override having done so.

Tests should pin down the refusal first: another kind of core action raises ArgumentException with the right parameter name, and Id, Name and Description keep their earlier values. Next comes the round trip of an action without languages, checking that the core Languages is null in between and that the restored action has none. A round trip with two languages should preserve both and their order. Finally, the override and the typed method should give equal field values for the same action, and the object returned by ConvertToCoreModel should still be a core WebServiceAction.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Forms.Events
 {
+    using System;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -7,6 +8,10 @@
     /// <summary>
     /// A WebService Action Call.
     /// </summary>
+    /// <remarks>
+    /// The conversions inherited from the form action work on the general core action type. The
+    /// conversions named after the core web-service action do the same work without a cast.
+    /// </remarks>
     [DataContract(Name = "WebServiceAction", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class WebServiceAction : FormAction, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Events.FormAction>
     {
@@ -70,6 +75,15 @@
         /// <returns>A CoreModel representation of this object.</returns>
         public override DalsaTix.Core.Model.Forms.Events.FormAction ConvertToCoreModel()
         {
+            return this.ConvertToCoreWebServiceAction();
+        }
+
+        /// <summary>
+        /// Performs a conversion to the web-service action type of the CoreModel.
+        /// </summary>
+        /// <returns>A CoreModel web-service action that represents this object.</returns>
+        public DalsaTix.Core.Model.Forms.Events.WebServiceAction ConvertToCoreWebServiceAction()
+        {
             // Id and Name are the only fields specific to this action; the rest mirror the
             // base-class mapping shared with the same-page action.
             DalsaTix.Core.Model.Forms.Events.WebServiceAction coreObject = new DalsaTix.Core.Model.Forms.Events.WebServiceAction();
@@ -81,6 +95,61 @@
             coreObject.Description = this.Description;
             coreObject.ExcludeFromVariablesDeployedForm = this.ExcludeFromVariablesDeployedForm;
 
+            this.AddLanguagesToCoreModel(coreObject);
+
+            return coreObject;
+        }
+
+        /// <summary>
+        /// Converts the given CoreModel object to this class type.
+        /// </summary>
+        /// <param name="coreModelObject">The CoreModel object to convert to this class type; it has to be a web-service action.</param>
+        /// <exception cref="ArgumentException">The given object is an action of another kind.</exception>
+        public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Events.FormAction coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Only web-service actions may be passed; an action of another kind is refused here,
+            // before any property of this object has changed.
+            DalsaTix.Core.Model.Forms.Events.WebServiceAction coreObject = coreModelObject as DalsaTix.Core.Model.Forms.Events.WebServiceAction;
+            if (coreObject == null)
+            {
+                throw new ArgumentException(
+                    "A web-service action is required, but the given action is of type " + coreModelObject.GetType().FullName,
+                    "coreModelObject");
+            }
+
+            this.ConvertFromCoreWebServiceAction(coreObject);
+        }
+
+        /// <summary>
+        /// Converts the given web-service action of the CoreModel to this class type.
+        /// </summary>
+        /// <param name="coreObject">The CoreModel web-service action to convert to this class type.</param>
+        public void ConvertFromCoreWebServiceAction(DalsaTix.Core.Model.Forms.Events.WebServiceAction coreObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreObject", coreObject);
+
+            // Unlike the same-page action, languages convert first here; the steps do not depend
+            // on each other, so the order has no effect.
+            // A core action without languages holds null, which is read as an empty collection.
+            this.Languages.ConvertFromCoreModel(coreObject.Languages ?? new DalsaTix.Core.Model.Forms.Events.EventLanguageCollection());
+            // Base Class Properties
+            this.Identity.ConvertFromCoreModel(coreObject.Identity);
+            // ExcludeFromVariablesDeployedForm is copied back along with the other base fields.
+            this.ExcludeFromVariablesDeployedForm = coreObject.ExcludeFromVariablesDeployedForm;
+            this.Method.ConvertFromCoreModel(coreObject.Method);
+            this.Description = coreObject.Description;
+            this.Id = coreObject.Id;
+            this.Name = coreObject.Name;
+        }
+
+        /// <summary>
+        /// Adds the converted languages of this action to the given CoreModel action.
+        /// </summary>
+        /// <param name="coreObject">The CoreModel action that receives the languages.</param>
+        private void AddLanguagesToCoreModel(DalsaTix.Core.Model.Forms.Events.WebServiceAction coreObject)
+        {
             // The core collection is created lazily, so no SDK languages, or none after
             // conversion, leaves it null.
             if (this.Languages != null)
@@ -95,31 +164,6 @@
                     coreObject.Languages.Add(eventLanguage);
                 }
             }
-            return coreObject;
-        }
-
-        /// <summary>
-        /// Converts the given CoreModel object to this class type.
-        /// </summary>
-        /// <param name="coreModelObject">The CoreModel object to convert to this class type.</param>
-        public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Events.FormAction coreModelObject)
-        {
-            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-
-            // A core action of another kind casts to null and the next line then throws; only
-            // web-service actions may be passed.
-            DalsaTix.Core.Model.Forms.Events.WebServiceAction coreObject = coreModelObject as DalsaTix.Core.Model.Forms.Events.WebServiceAction;
-            // Unlike the same-page action, languages convert first here; the steps do not depend
-            // on each other, so the order has no effect.
-            this.Languages.ConvertFromCoreModel(coreObject.Languages);
-            // Base Class Properties
-            this.Identity.ConvertFromCoreModel(coreObject.Identity);
-            // ExcludeFromVariablesDeployedForm is copied back along with the other base fields.
-            this.ExcludeFromVariablesDeployedForm = coreObject.ExcludeFromVariablesDeployedForm;
-            this.Method.ConvertFromCoreModel(coreObject.Method);
-            this.Description = coreObject.Description;
-            this.Id = coreObject.Id;
-            this.Name = coreObject.Name;
         }
     }
 }
